When a coin burst goes wrong, nothing says why. If `obj_from`, `obj_to` or `obj_halfway` is left unassigned in the inspector, or the spawned "Coin" lacks an `Image`, the burst dies on a bare null reference. The completion action can also fire more than once per burst, with no trace of when or why. Each of these cases should leave a clear console message that names the object and the counts involved.

`startAnimation` assumes everything it touches exists. It activates the object, decrements `particleCount` and plays the sound. It then creates a coin through `Utils.addGameObject` and dereferences `obj_from.transform`, `obj_to.transform` and `obj_halfway.transform` to build the jittered points. A missing reference fails halfway through that sequence. By then the sound has played and a coin already sits under the object at its default position. The exception names neither the field nor the `CoinsParticles` instance, and there are several instances in the program (main screen, popups, notifications). The coin's `Image` is likewise fetched and handed straight to `DOFade` three times. If the prefab behind "Coin" lacks one, the failure probably surfaces somewhere inside the tween calls, far from the cause.

The fix is to check the three references at the top of `startAnimation` and log one error that lists exactly which ones are null. The message also gives the object's name and how many coins were still due. Then it returns before the decrement, the sound and the coin creation. Right after the coin is created, a second check verifies that it exists and carries an `Image`. If not, it logs the same kind of message, destroys the stray coin and returns. I prefer logging and bailing over letting the exception fly. Returning early also means no `Invoke` is scheduled, so the burst ends quietly instead of leaving a half-built coin on screen. I pass `this` as the context object so clicking the message selects the offending instance. I considered calling `stop` instead, but that deactivates the object, which is a visible change beyond diagnostics.

The second gap is in `complete`. The completion action fires whenever `transform.childCount <= 4` after a fade-out. `sendCompleted` is never cleared, so several late coins can each trigger it. `Destroy` is also deferred, so the count probably still includes the coin just being removed. I add a `Debug.Log` right before `particleAnimationsCompleted()` that reports `transform.childCount` and `particleCount`. Repeated or early firings can then be read straight from the console. I leave the condition itself alone, because changing when callbacks fire would alter behaviour that `MainScreenManager`'s `collectAnimationCompleted` relies on.

Take `run(5, null)` with `obj_to` unassigned. Today `particleCount` drops to 4, the sound plays, a coin is added, and the `obj_to.transform` access throws. Afterwards the error is "CoinsParticles on '<name>': missing reference(s) obj_to, burst cancelled with 5 coin(s) left". No sound plays, no coin is created and nothing is rescheduled. With all references set and a proper coin prefab, both checks pass and the spawn path is unchanged. The only new output is one info line for each time the completion action runs.

A test should pin three things. A missing reference yields exactly one error that names that field and creates no child. A coin without `Image` is destroyed and reported. A normal burst produces the same number of completion calls as before, each now paired with a log line.

@@ -56,6 +56,16 @@
 
 	void startAnimation(){
 		
+		// Report unassigned path references by name instead of failing on a bare null
+		// reference halfway through spawning a coin.
+		if (obj_from == null || obj_to == null || obj_halfway == null) {
+			Debug.LogError ("CoinsParticles on '" + name + "': missing reference(s)" +
+				(obj_from == null ? " obj_from" : "") +
+				(obj_to == null ? " obj_to" : "") +
+				(obj_halfway == null ? " obj_halfway" : "") +
+				", burst cancelled with " + particleCount + " coin(s) left", this);
+			return;
+		}
 		gameObject.SetActive (true);
 		particleCount--;
 		Utils.playSound (sound);
@@ -63,6 +73,14 @@
 		// vertically around the halfway point.
 		float rndValue=40f;
 		GameObject coin = Utils.addGameObject ("Coin", gameObject);
+		if (coin == null || coin.GetComponent<Image>() == null) {
+			Debug.LogError ("CoinsParticles on '" + name + "': spawned Coin " +
+				(coin == null ? "is null" : "has no Image component") +
+				", burst cancelled with " + particleCount + " coin(s) left", this);
+			if (coin != null)
+				Destroy (coin);
+			return;
+		}
 		Vector3 v_start = new Vector3 (
 			UnityEngine.Random.Range (obj_from.transform.localPosition.x- rndValue, obj_from.transform.localPosition.x + rndValue),
 			UnityEngine.Random.Range (obj_from.transform.localPosition.y - rndValue, obj_from.transform.localPosition.y + rndValue),0);
@@ -109,6 +127,9 @@
             // fade-out. The stored sendCompleted is reused each time.
             if (transform.childCount <= 4)
             {
+                // Logged on every firing, so repeated completions within one burst show up.
+                Debug.Log("CoinsParticles on '" + name + "': completion fired with " + transform.childCount +
+                    " child(ren) left and " + particleCount + " coin(s) still to spawn", this);
                 particleAnimationsCompleted();
                 return;
             }
